The spreadsheet tests only pin down part of what the jobs do. The batch import test checks the Italian output and two of the four I/O kinds; the English language files and the analog output and digital input sources are never looked at. The merge test fixes the max cell to one comma-written value, so a dot or a whole number is never tried, and nothing shows that a merge with empty sheets leaves the project alone. The language round trip never checks that an unknown row adds nothing, or that an unedited export imports back unchanged.

The batch import test builds a workbook where every I/O sheet has the same layout. Row 3 holds the _Not_Used entry and row 4 the function F1 with a variable name like AI_One, AO_One, DI_One or DO_One. The test then asserts on only two of the four generated sources: AGF_Analog_Input.c and AGF_Digital_Output.c. The analog output and digital input sheets are written and imported, but nothing looks at what comes out. The same goes for languages. The configuration imports EN and IT, and the sheets fill both columns. Yet the assertions read only AGF_Params_IT.c, AGF_Alarm_IT.c and AGF_Strings_IT.c. If the English column were read from the wrong offset, or no English file were written, the test would still pass.

The import setup itself, which creates the folder, writes P.xls, writes MCXShapeAppCfg.xml, runs the batch and checks for exit code 0, sits inline in one test. To check every I/O kind and every language without copying that block, I am moving it into a helper, ImportIntoFolder, that takes the subfolder name and returns the folder the sources were written to. The exit-code assertion moves into the helper with its comment, so every caller still fails loudly if the batch does not succeed.

I could have added four more Assert.Contains lines to the existing fact. I prefer [Theory] with [InlineData] because each I/O kind and each language file then reports on its own. A single missing AGF_Digital_Input.c shows up as one failing case instead of hiding every check after it. Each case runs the import again in its own test instance. That is slower, but the constructor already gives every instance a fresh folder and project, so the cases do not share state. The original fact keeps the menu, the Italian parameter line, the Italian alarm and the Italian string. Its two I/O assertions, "#define AI_One" in AGF_Analog_Input.c and "#define DO_One" in AGF_Digital_Output.c, move into the I/O theory as two of its four rows, so no check is dropped. The other two rows add AO_One and DI_One.

For the language theory, the EN rows expect "Room setpoint" in AGF_Params_EN.c, "High temperature" in AGF_Alarm_EN.c and "Hello" in AGF_Strings_EN.c. Those are exactly the texts the workbook puts in the first language column: column 19 of the parameter row, column 14 of the alarm row and column 2 of the string row. The IT rows repeat the Italian texts from the second language column of the same rows, so both languages go through the same shape of check. The file names follow the pattern the program already uses for IT, with the language code swapped. That the program names its English output this way is an inference from that pattern and has to be confirmed by the first run.

The refusal test stays as it is. It writes its own workbook into "nocfg" without the configuration, and the helper would write the configuration, so the helper does not fit there.

The merge test has a similar shape. Its workbook is built inline, with "30,5" hard-coded in the max cell. The comment says the comma must come back as 30.5, but only that one spelling is ever tried. A plain "30.5" or an integer "30" would go through the same cell, and nothing shows that those are left alone. A careless fix to the comma handling, for example one that strips every separator or parses with the wrong culture, would turn "30.5" into "305" and no test would notice. I am pulling the workbook into a helper, MergeWorkbook, that takes a file name and the max text and returns the saved path. The original fact then calls it with "Merge.xls" and "30,5". That keeps its log glob Merge_*.log matching, and every existing assertion stays as it was. The comma comment moves to the call site, where the value now appears. The comment "paired with the cell written above" would become false once the writing moves into the helper, so it now refers to the cells the workbook holds.

The new separator theory uses a different file name, "Separator.xls", so its merge log cannot be confused with the original's. It expects "30,5" to give "30.5", "30.5" to give "30.5" and "30" to give "30". The integer row rests on what the existing fact already shows: the min "-10" and the default "21" come back unchanged, so a whole number passes through as written. Under the present lines only the first of these three inputs is ever merged. With the theory in place, all three are.

I am also adding a fact that merges a workbook with a Generate sheet and empty Parameters, Alarms and I/O sheets. It captures St1's min, max, default, unit, level and RW, plus the first alarm's AlarmEnabled and AlarmRele, before the call. After the call it compares against those captured values. That makes no assumption about what the sample project holds. It only says that a merge with no rows must not touch anything, which is the counterpart of the existing fact where a present row overrides values.

In the empty-merge fact the parameter is read from window.Data.ParamList[0] again after the merge rather than reusing the reference taken before it. A merge that replaces the object is then caught as well as one that mutates it. Level and RW are turned into strings the same way the existing fact does, so the arrays compare directly. The messages the merge shows are not asserted. Whether an empty merge still writes a log and tries to open it is not something the test needs to fix.

In the language round trip, the sheet gets an extra row with ID 99, and the comment says a row whose ID is not in the project is skipped. Nothing checks that claim. If the import appended a new parameter for an unknown ID, the two existing assertions on ParamList[0] and ParamList[1] would still pass. I am recording window.Data.ParamList.Count before the export and asserting it is the same after the import. ParamList is indexed like a list throughout the file, so Count is probably available on it. The test also asserts that the first-language description of St1 is still "Room setpoint". The edit changed only the second-language cell, so the first language must not move. The menu export already shows "St1 - Room setpoint", which supports that value.

A separate fact exports the language file and imports it straight back without touching it. It checks both "Export completed!" and "Import completed!" and that the Italian descriptions of both parameters are unchanged: "Room setpoint IT" and "Pump delay IT". This catches an import that mangles text it reads back, for example by trimming or shifting columns. The edited round trip catches that only for the second parameter, because there the first parameter's edited cell's value is set by the test itself.

The menu structure export test stays as it is. Everything else in the file is reused without change: Set, Get, Read and Write keep their 1-based conventions, and the constructor still loads the sample project for every instance. What these tests should pin down is each of the four I/O sources and the text file for each imported language, and a max written with a comma, a dot or no separator. They should also pin down a rowless merge that leaves the project unchanged, a language import that skips unknown IDs without adding parameters, and an unedited round trip that preserves the translations.

@@ -121,23 +121,60 @@
             "<DecodeXlsType>2</DecodeXlsType><ApplicationType>2</ApplicationType><Multilanguages>true</Multilanguages>" +
             "<LanguageInportList><string>EN</string><string>IT</string></LanguageInportList></MCXShapeAppCfg>";
 
-        [Fact]
-        public void BatchImportTurnsTheWorkbookIntoCSources()
-        {
-            string dir = Directory.CreateDirectory(Path.Combine(folder, "import")).FullName;
+        /// <summary>
+        /// Writes the import workbook and the app configuration into a new subfolder with the
+        /// given name, runs the batch import with generation for both languages and returns the
+        /// folder the sources were written to.
+        /// </summary>
+        string ImportIntoFolder(string name)
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(folder, name)).FullName;
             Write(ImportWorkbook(), Path.Combine(dir, "P.xls"));
             File.WriteAllText(Path.Combine(dir, "MCXShapeAppCfg.xml"), AppCfg);
 
             // Exit code 0 means success. The generated sources are read from the workbook's own
             // folder.
             Assert.Equal(0, BatchTests.Run(SampleProject.NewFolder(), "-auto", "-import", Path.Combine(dir, "P.xls"), "-generate", "-multilanguage"));
+            return dir;
+        }
+
+        [Fact]
+        public void BatchImportTurnsTheWorkbookIntoCSources()
+        {
+            string dir = ImportIntoFolder("import");
 
             Assert.Contains("{\"SET\",!\"Setpoints\",1,114,0,0}", File.ReadAllText(Path.Combine(dir, "AGF_MenuDef.c")));
             Assert.Contains("{SetPoint_ID, \"St1\",!\"Setpoint ambiente\", -500,990,50,", File.ReadAllText(Path.Combine(dir, "AGF_Params_IT.c")));
             Assert.Contains("Alta temperatura", File.ReadAllText(Path.Combine(dir, "AGF_Alarm_IT.c")));
-            Assert.Contains("#define AI_One", File.ReadAllText(Path.Combine(dir, "AGF_Analog_Input.c")));
-            Assert.Contains("#define DO_One", File.ReadAllText(Path.Combine(dir, "AGF_Digital_Output.c")));
             Assert.Contains("Ciao", File.ReadAllText(Path.Combine(dir, "AGF_Strings_IT.c")));
+        }
+
+        // Every I/O sheet holds the function F1 in row 4, so each kind's source defines its
+        // variable.
+        [Theory]
+        [InlineData("AGF_Analog_Input.c", "#define AI_One")]
+        [InlineData("AGF_Analog_Output.c", "#define AO_One")]
+        [InlineData("AGF_Digital_Input.c", "#define DI_One")]
+        [InlineData("AGF_Digital_Output.c", "#define DO_One")]
+        public void BatchImportDefinesTheFunctionOfEachIoKind(string file, string define)
+        {
+            string dir = ImportIntoFolder("io");
+            Assert.Contains(define, File.ReadAllText(Path.Combine(dir, file)));
+        }
+
+        // Both imported languages get their own parameter, alarm and string files, each with
+        // the text from that language's column.
+        [Theory]
+        [InlineData("AGF_Params_EN.c", "Room setpoint")]
+        [InlineData("AGF_Alarm_EN.c", "High temperature")]
+        [InlineData("AGF_Strings_EN.c", "Hello")]
+        [InlineData("AGF_Params_IT.c", "Setpoint ambiente")]
+        [InlineData("AGF_Alarm_IT.c", "Alta temperatura")]
+        [InlineData("AGF_Strings_IT.c", "Ciao")]
+        public void BatchImportWritesTheTextsOfEachLanguage(string file, string text)
+        {
+            string dir = ImportIntoFolder("languages");
+            Assert.Contains(text, File.ReadAllText(Path.Combine(dir, file)));
         }
 
         [Fact]
@@ -151,14 +188,18 @@
             Assert.Empty(Directory.GetFiles(dir, "*.c"));
         }
 
-        [Fact]
-        public void MergeWithXlsTakesTheSheetValuesAndLogsUnknownTags()
+        /// <summary>
+        /// A merge workbook for the sample project, saved in the test folder under the given
+        /// name: St1 with min -10, the given max, default 21, unit K, level 3 and RW 1, the
+        /// unknown X01 whose variable is Gone, an alarm row for AL_HighTemp and the four I/O
+        /// sheets without rows. Returns the path it was saved to.
+        /// </summary>
+        string MergeWorkbook(string name, string max)
         {
             HSSFWorkbook b = new HSSFWorkbook();
             Set(b.CreateSheet("Generate"), 1, 1, "TestApp");
             ISheet p = b.CreateSheet("Parameters");
-            // The max is written with a comma, 30,5, and must come back as 30.5.
-            Set(p, 3, 3, "St1"); Set(p, 3, 7, "-10"); Set(p, 3, 8, "30,5"); Set(p, 3, 9, "21"); Set(p, 3, 10, "K"); Set(p, 3, 11, "1"); Set(p, 3, 12, "1"); Set(p, 3, 14, "3"); Set(p, 3, 17, "SetPoint");
+            Set(p, 3, 3, "St1"); Set(p, 3, 7, "-10"); Set(p, 3, 8, max); Set(p, 3, 9, "21"); Set(p, 3, 10, "K"); Set(p, 3, 11, "1"); Set(p, 3, 12, "1"); Set(p, 3, 14, "3"); Set(p, 3, 17, "SetPoint");
             // X01 is not in the project, so its variable name Gone is reported in the merge log
             // rather than applied.
             Set(p, 4, 3, "X01"); Set(p, 4, 17, "Gone");
@@ -169,15 +210,24 @@
             // The four I/O sheets exist but hold no rows.
             foreach (string sheet in new[] { "Analog_Input", "Analog_Output", "Digital_Input", "Digital_Output" })
                 b.CreateSheet(sheet);
-            string xls = Path.Combine(folder, "Merge.xls");
+            string xls = Path.Combine(folder, name);
             Write(b, xls);
+            return xls;
+        }
+
+        [Fact]
+        public void MergeWithXlsTakesTheSheetValuesAndLogsUnknownTags()
+        {
+            // The max is written with a comma, 30,5, and must come back as 30.5.
+            string xls = MergeWorkbook("Merge.xls", "30,5");
 
             // Answering returns the texts shown while the call ran.
             List<string> shown = window.Answering(() => window.Call("MergeWithExcelFile", xls));
 
             Parameter st1 = window.Data.ParamList[0];
-            // Each expected value is paired with the cell written above: min -10, max 30,5 read as
-            // 30.5, default 21, unit K, level 3 and RW 1. Level and RW are compared as strings.
+            // Each expected value is paired with the cell the workbook holds: min -10, max 30,5
+            // read as 30.5, default 21, unit K, level 3 and RW 1. Level and RW are compared as
+            // strings.
             Assert.Equal(new[] { "-10", "30.5", "21", "K", "3", "1" }, new[] { st1.Min, st1.Max, st1.DefaultValue, st1.Unit, st1.Level.ToString(), st1.RW.ToString() });
             Assert.Equal("SetPoint", window.Data.AlarmList[0].AlarmEnabled);
             Assert.False(window.Data.AlarmList[0].AlarmRele);
@@ -186,10 +236,52 @@
             Assert.Single(shown);
         }
 
+        // Only the comma is turned into a dot. A max already written with a dot, or with no
+        // decimals at all, comes back as written.
+        [Theory]
+        [InlineData("30,5", "30.5")]
+        [InlineData("30.5", "30.5")]
+        [InlineData("30", "30")]
+        public void MergeWithXlsReadsTheMaxWithEitherDecimalSeparator(string cell, string max)
+        {
+            string xls = MergeWorkbook("Separator.xls", cell);
+
+            window.Answering(() => window.Call("MergeWithExcelFile", xls));
+
+            Assert.Equal(max, window.Data.ParamList[0].Max);
+        }
+
+        [Fact]
+        public void MergeWithXlsWithoutRowsLeavesTheProjectAsItWas()
+        {
+            Parameter st1 = window.Data.ParamList[0];
+            string[] before = { st1.Min, st1.Max, st1.DefaultValue, st1.Unit, st1.Level.ToString(), st1.RW.ToString() };
+            string enabled = window.Data.AlarmList[0].AlarmEnabled;
+            bool rele = window.Data.AlarmList[0].AlarmRele;
+
+            // Every sheet the merge reads exists, but none holds a row.
+            HSSFWorkbook b = new HSSFWorkbook();
+            Set(b.CreateSheet("Generate"), 1, 1, "TestApp");
+            foreach (string sheet in new[] { "Parameters", "Alarms", "Analog_Input", "Analog_Output", "Digital_Input", "Digital_Output" })
+                b.CreateSheet(sheet);
+            string xls = Path.Combine(folder, "Empty.xls");
+            Write(b, xls);
+
+            window.Answering(() => window.Call("MergeWithExcelFile", xls));
+
+            // The parameter is read again, so a replaced object is compared as well as a changed
+            // one.
+            st1 = window.Data.ParamList[0];
+            Assert.Equal(before, new[] { st1.Min, st1.Max, st1.DefaultValue, st1.Unit, st1.Level.ToString(), st1.RW.ToString() });
+            Assert.Equal(enabled, window.Data.AlarmList[0].AlarmEnabled);
+            Assert.Equal(rele, window.Data.AlarmList[0].AlarmRele);
+        }
+
         [Fact]
         public void LanguageFileRoundTripBringsBackAnEditedTranslation()
         {
             string xls = Path.Combine(folder, "Lang.xls");
+            int count = window.Data.ParamList.Count;
             // Choosing fills the save dialog with xls, so the export writes there without user
             // input.
             List<string> shown = window.Answering(() => window.Call("ExportFiletoolStripMenuItem_Click", null, EventArgs.Empty), MainWindow.Choosing(xls));
@@ -211,6 +303,24 @@
             // The second parameter was not edited in the sheet and keeps its text after the
             // import.
             Assert.Equal("Pump delay IT", window.Data.ParamList[1].LanguageDescriptionList[1].Description);
+            // Only the second-language cell was edited, so the first language keeps its text.
+            Assert.Equal("Room setpoint", window.Data.ParamList[0].LanguageDescriptionList[0].Description);
+            // The row with ID 99 was skipped rather than added as a new parameter.
+            Assert.Equal(count, window.Data.ParamList.Count);
+        }
+
+        [Fact]
+        public void LanguageFileRoundTripWithoutEditsKeepsTheTranslations()
+        {
+            string xls = Path.Combine(folder, "Same.xls");
+            List<string> shown = window.Answering(() => window.Call("ExportFiletoolStripMenuItem_Click", null, EventArgs.Empty), MainWindow.Choosing(xls));
+            Assert.Contains(shown, s => s.Contains("Export completed!"));
+
+            // The exported workbook is imported straight back, untouched.
+            shown = window.Answering(() => window.Call("ImportFiletoolStripMenuItem_Click", null, EventArgs.Empty), MainWindow.Choosing(xls));
+            Assert.Contains(shown, s => s.Contains("Import completed!"));
+            Assert.Equal("Room setpoint IT", window.Data.ParamList[0].LanguageDescriptionList[1].Description);
+            Assert.Equal("Pump delay IT", window.Data.ParamList[1].LanguageDescriptionList[1].Description);
         }
 
         [Fact]
